Saving the user list can lose users. The current user file is deleted before its successor is in place, and outside the lock that guards the rest of the save. A delete handler that throws or saves again breaks the save halfway and leaves the temporary file open.

A save should either complete or leave the last good file usable. Keep the previous file as OldSystemUser.xml, and restore it at startup when the user file is missing. Drop deleted users and notify handlers only after the new file is in place, and let handlers save again.

UpdateSystemUserXML writes every user in state PENDING_UPDATE, XML_UPDATED or MODIFIED into TempSystemUser.xml and then puts that file where SystemUser.xml was. The idea is sound, but the last part undoes it: the user file is removed with File.Delete, and only then is the temporary file brought over with File.Copy. Between those two calls there is no user file at all, and during the copy there may be a partial one.

The order inside the save is the second problem. Users marked PENDING_DELETE are taken out of m_userListing and their names released while the stream is still open, before the footer is written. The delete handlers run at that same point. So memory and subscribers already treat the user as gone while SystemUser.xml still holds them, and anything that fails afterwards makes that disagreement last.

Take a listing with user1 in state MODIFIED and user2 in state PENDING_DELETE, and a handler that throws. Today user2 leaves the listing, the handler throws, and the exception skips WriteXMLFooter, Flush and Close. SystemUser.xml still contains user2, who would probably be back after a restart. The stream on TempSystemUser.xml also stays open until it is finalized, so the next save fails when it opens the same path with FileMode.Create.

With the new order the same input gives a different result. TempSystemUser.xml is written with user1 only and closed, it replaces SystemUser.xml, and only then is user2 removed and the handler called. The handler's exception still reaches the caller, which I want to keep, but by then the file on disk is right and nothing is left open.

A handler that itself saves runs into the same open stream. The monitor behind m_FileLock is reentrant, so the inner call on the same thread gets past the lock and then fails on the temporary file that the outer call holds open. Calling the handlers after the file lock is released solves this properly. It also means that slow subscriber code no longer blocks other threads from saving.

The third problem is the reach of the lock. It ends after fs.Close, and the delete and copy come after it. Thread A can leave the lock and delete SystemUser.xml just as thread B enters and recreates TempSystemUser.xml. A then tries to copy a file that B has open for writing, which on Windows fails with a sharing error, and the user file is missing until B finishes. Writing and swapping have to be one critical section.

For the swap I use File.Replace when a user file exists and File.Move when none does, because File.Replace requires a destination. I could instead move the current file aside and then move the temporary one in, but that brings back a short gap of my own making. File.Replace does both in one call and keeps the former file under the name I give it. The constant c_OldSystemUserFileName fits that backup exactly, so the name needs no inventing.

I pass true for ignoring metadata errors. Without it, an account that may write the files but may not merge their attributes or access lists could see a save fail that works today. I also flush with Flush(true) instead of plain Flush, so that the contents are pushed to the disk before the file takes over the real name. A rename that survives a power cut while the data does not would be a poor trade.

Even File.Replace has a documented failure case in which the former file already carries the backup name and the new one has not taken its place. Initialize therefore has to know about the backup. If SystemUser.xml is missing and OldSystemUser.xml exists, it logs the fact and moves the old file back before the existing check runs. I choose a move over a copy here because an interrupted copy could leave a partial user file, which would then look like a valid one. The temporary file is no candidate for recovery, since nothing tells whether it was finished.

This has one visible effect on whoever runs the system. Deleting SystemUser.xml by hand no longer leads straight to the install file if a backup is present; the backup has to be removed as well. I think that is the right default, because a missing file with a backup beside it looks much more like a failed save than a wish to start over. TempSystemUser.xml also no longer stays behind after a successful save, because it becomes the user file. I assume that nothing else reads it, which is worth a quick search.

To close the stream on every path, the writing part moves into its own method, WriteTempUserFile, with a try and finally around it. It returns the names it left out because they are pending delete. If writing fails, the exception propagates as before, but SystemUser.xml is untouched and the pending users are still in the listing, so the next save tries them again. The flag bDelArrayChanged then has no purpose: looping over an empty list does nothing.

Removing users after the file lock is released opens a new question: two saves can both collect user2 before either removes them. RemoveDeletedUsers therefore looks the user up again under m_userListingSync and skips the name if the entry is gone or its state is no longer PENDING_DELETE. The state check matters as well as the null check, because the name may have been released and given to a new user in the meantime, and a stale list must not remove that one. Each deleted user is thus announced by exactly one save.

I keep removal and notification paired per user instead of removing all of them first. If the handler throws for user2 while user3 is also pending, user3 stays in the listing and is removed and announced by the next save, which is how the present loop leaves it too. The pairing also works for a handler that saves again: the inner save handles user3, and the outer loop then finds no entry and moves on. The handler list is now read after the file is in place, so a subscriber that registers during the write is included.

Tests should pin down the outcomes on disk. After a save with user2 pending delete, SystemUser.xml lacks user2, OldSystemUser.xml still has them, and a handler that reads the file sees the new state. A throwing handler must not stop a following save from succeeding, and a handler that saves again must not fail. A first save with no user file must create one, and startup with only OldSystemUser.xml must bring its users back. Two threads saving in a loop should never raise a sharing error against each other.

@@ -78,6 +78,18 @@
 			// First check and see if we have a user file in the storage location
 			//
 			userFilePath = EvlerioSystemSettings._user_data_directory + "\\" + c_SystemUserFileName;
+			String oldUserFile = EvlerioSystemSettings._user_data_directory + "\\" + c_OldSystemUserFileName;
+			if(!File.Exists(userFilePath) && File.Exists(oldUserFile))
+			{
+				//
+				// A save that was cut short can leave only the previous user file
+				// behind. It holds the real users, so it goes before the install file.
+				//
+				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR,
+					"User file is missing, restoring it from the previous user file.");
+				File.Move(oldUserFile, userFilePath);
+			}
+
 			if(!File.Exists(userFilePath))
 			{
 				//
@@ -196,17 +208,16 @@
 		
 
 		/// <summary>
-		/// Saves off the XML file on updates.
+		/// Saves off the XML file on updates. The previous file is kept as a backup.
+		/// Users pending delete are dropped, and their delete events raised, once the
+		/// new file is in place.
 		/// </summary>
 		public static void UpdateSystemUserXML()
 		{
 			string storageDirectory    = EvlerioSystemSettings._user_data_directory;
 			string userFilePath        = storageDirectory + "\\" + c_SystemUserFileName;
-			FileStream fs              = null;
-			bool bDelArrayChanged      = false;
-			ArrayList deletedUserNames = new ArrayList();
-			DeleteUserEventHandler eventHandler = UserDeleteEvent;
-			EvlerioUserPropertyChangedEventArgs e = null;
+			string oldUserFile         = storageDirectory + "\\" + c_OldSystemUserFileName;
+			ArrayList deletedUserNames = null;
 
 
 			if(m_userListing == null)
@@ -219,11 +230,43 @@
 			String useTempUserFile     = storageDirectory + "\\" + c_TempSystemUserFileName;
 
 			//
-			// All update's get written to the temporary file
+			// All update's get written to the temporary file, which takes the place of
+			// the user file once it is complete. Both steps need the lock, otherwise
+			// two saves can get hold of each other's temporary file.
 			//
 			lock(m_FileLock)
 			{
-				fs = new FileStream(useTempUserFile, FileMode.Create);
+				deletedUserNames = WriteTempUserFile(useTempUserFile);
+
+				if(File.Exists(userFilePath))
+				{
+					File.Replace(useTempUserFile, userFilePath, oldUserFile, true);
+				}
+				else
+				{
+					File.Move(useTempUserFile, userFilePath);
+				}
+			}
+
+			//
+			// Not under the file lock, the event handlers may want to save again.
+			//
+			RemoveDeletedUsers(deletedUserNames);
+
+		} // End UpdateSystemUserXML()
+
+
+		/// <summary>
+		/// Writes the user listing to the temporary file and returns the names of
+		/// the users that were left out because they are pending delete.
+		/// </summary>
+		private static ArrayList WriteTempUserFile(String tempUserFile)
+		{
+			ArrayList deletedUserNames = new ArrayList();
+			FileStream fs              = new FileStream(tempUserFile, FileMode.Create);
+
+			try
+			{
 				EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.SYSTEM_XML);
 
 				lock(m_userListingSync)
@@ -252,7 +295,6 @@
 							{
 								if(thisUser.GetUserXMLStatus() == EvlerioUserStatus.PENDING_DELETE)
 								{
-									bDelArrayChanged = true;
 									deletedUserNames.Add(key);
 								}
 							}
@@ -260,50 +302,58 @@
 					}
 				}// end m_userListingSync lock
 
-				if(bDelArrayChanged == true)
-				{
-					foreach(string szDeletedUserName in deletedUserNames)
+				EvlerioXMLFile.WriteXMLFooter(fs);
+
+				//
+				// Push the data to the disk before this file replaces the user file.
+				//
+				fs.Flush(true);
+			}
+			finally
+			{
+				fs.Close();
+			}
+
+			return deletedUserNames;
+
+		} // end WriteTempUserFile
+
+
+		/// <summary>
+		/// Drops the deleted users from the listing and raises their delete events.
+		/// </summary>
+		private static void RemoveDeletedUsers(ArrayList deletedUserNames)
+		{
+			DeleteUserEventHandler eventHandler = UserDeleteEvent;
+
+			foreach(string szDeletedUserName in deletedUserNames)
+			{
+				EvlerioUser delUser;
+				lock(m_userListingSync)
+				{
+					delUser = (EvlerioUser)m_userListing[szDeletedUserName];
+
+					//
+					// Another save may have removed this user already, and the name
+					// may even belong to a new user by now.
+					//
+					if(delUser == null ||
+						delUser.GetUserXMLStatus() != EvlerioUserStatus.PENDING_DELETE)
 					{
-						EvlerioUser delUser;
-						lock(m_userListingSync)
-						{
-							delUser = (EvlerioUser)m_userListing[szDeletedUserName];
-							m_userListing.Remove(szDeletedUserName);
-							m_uniqueUserName.RemoveObjectName(szDeletedUserName);
-						}
-
-						if(eventHandler != null)
-						{
-							e = new EvlerioUserPropertyChangedEventArgs();
-							eventHandler(delUser, e);
-						}
+						continue;
 					}
 
-				}
-
-				EvlerioXMLFile.WriteXMLFooter(fs);
-
-				//
-				// Flush and close the file.
-				//
-				fs.Flush();
-				fs.Close();
-			}
-
-			//
-			// Finished writing to the temporary file, delete the old file and update with this file
-			//
-			if(File.Exists(userFilePath))
-			{
-				File.Delete(userFilePath);
-			}
-			
-			if(File.Exists(useTempUserFile))
-			{
-				File.Copy(useTempUserFile, userFilePath);
-			}
-			
-		} // End UpdateSystemUserXML()
+					m_userListing.Remove(szDeletedUserName);
+					m_uniqueUserName.RemoveObjectName(szDeletedUserName);
+				}
+
+				if(eventHandler != null)
+				{
+					eventHandler(delUser, new EvlerioUserPropertyChangedEventArgs());
+				}
+			}
+
+		} // end RemoveDeletedUsers
 
 
 
